When the data source runs in copy mode, batch inserts into msm_ADDispersion, msm_ADDispersionLocal, m_Status, m_Media and m_Selection still move every item into the target's current alternative. A batch holding rows from several alternatives is flattened into one, and the AltID on the caller's objects is overwritten too. A copy should reproduce the source's alternatives. In copy mode, batch inserts into these five tables should store each row under the AltID its item already carries and leave that value alone. Outside copy mode, nothing should change.

The five batch methods all start the same way. Each declares altID as -1 and immediately assigns it the AltID of the table's current alternative from _scenarioManager. The comments beside those assignments say what happens next: the whole batch goes into the current alternative, and the value overrides whatever AltID the items carried. Nothing between the initializer and the lookup asks whether the data source is copying a database.

That is right for ordinary editing, where new rows belong to the alternative being worked on. It is wrong for a copy, where the alternative is part of the data. The program has a CopyDatabase.Copy that takes a source and a target BaseDataSource, so moving whole databases is a real use of this class. Whether it reaches these tables through the batch path or row by row still has to be checked, but the batch path should give a faithful result either way.

The -1 initializer already offers the way in. The comment on the msm_ADDispersion lookup says the check in the loop skips the stamp when the value is -1, so -1 already means that items keep their own alternative. If I do the lookup only when _dbCopyMode is false, altID stays at -1 during a copy and the existing check does the rest. The loops, the SQL text and the parameters need no change.

I considered an extra argument on the batch methods to let the caller choose. That would widen signatures which are probably also declared on an interface, and every caller would have to know about a state the data source already holds. Switching the current alternative around each batch would be worse: it changes shared state, and it still cannot handle a single batch whose items come from different alternatives. A small shared helper would work as well, but the condition is one short if, and keeping it next to each lookup matches how explicit these methods already are.

Take two m_Media items with AltID 2 and 5 while the current alternative for m_Media is 1. Today altID becomes 1, both rows are stored with altid 1, and both objects report 1 afterwards, whether or not a copy is running. With the new condition and _dbCopyMode true, altID stays -1, the rows are stored with altid 2 and 5, and the objects keep those values. With _dbCopyMode false, the lookup still yields 1 and both rows go to 1 as before.

A sharper case is one m_Selection MUID present in alternatives 2 and 5. Today the batch would carry the same MUID twice under one AltID, which probably either violates a key or leaves two rows that cannot be told apart. In copy mode the two rows now stay distinct by alternative. The other side of this is that a caller in copy mode must supply items with a meaningful AltID, since nothing fills it in any more. Items read from a source database should have one, but any code that builds fresh items while copying deserves a look.

Several comments become untrue and have to move with the behaviour. The header says every path apart from m_ScenarioManagementAlternative reads the current alternative and that MultiInsert stamps it. The m_Media and m_Selection summaries promise the stamp without mentioning copying, and the worked example for msm_ADDispersion says both items end up with AltID 3. I qualify each of these so that the copy rule is stated where a reader would look for it.

A test should run a mixed batch for each of the five tables with copy mode on, then check both the stored altid values and the AltID on the objects afterwards. The same batch with copy mode off should still land entirely in the current alternative. It is worth covering all five tables, because each has its own lookup and one could easily be missed.

@@ -3,8 +3,9 @@
  * m_Selection and m_ScenarioManagementAlternative. Each table has a MultiInsert that builds and
  * runs one multi-row INSERT with numbered parameters. Each table also has an Insert that writes
  * one row through a reusable command created by CreateCommand and kept by the caller through a ref
- * argument. Every path except m_ScenarioManagementAlternative reads the current alternative from
- * _scenarioManager for that table. MultiInsert stamps that AltID onto the items. Insert uses it to
+ * argument. Outside copy mode, every path except m_ScenarioManagementAlternative reads the current
+ * alternative from _scenarioManager for that table, and MultiInsert stamps that AltID onto the
+ * items. In copy mode MultiInsert keeps each item's own AltID. Insert uses the current AltID to
  * choose between a real insert and marking an existing row active in the item's alternative. Rows
  * written by either path get the literal active value 1.
  */
@@ -45,10 +46,14 @@
 
             var sb = new StringBuilder();
             var altID = -1;
-            // The whole batch goes into the table's current alternative. The -1 initializer is
-            // replaced right away, so the check in the loop only skips the stamp when the scenario
-            // manager itself reports -1.
-            altID = _scenarioManager.GetCurrentAlternative("msm_ADDispersion").AltID;
+            // Outside copy mode the whole batch goes into the table's current alternative. In copy
+            // mode altID stays -1, so the check in the loop skips the stamp and every row keeps
+            // the alternative its item already carries.
+            if (!_dbCopyMode)
+            {
+                altID = _scenarioManager.GetCurrentAlternative("msm_ADDispersion").AltID;
+            }
+
             var sqlString =
                 "INSERT INTO msm_ADDispersion (muid,altid,active,dispfactor,exponent,mindispcoef,maxdispcoef";
             sb.Append(sqlString);
@@ -108,7 +113,8 @@
                 para.Value         = item.MaxDispCoef;
                 command.Parameters.Add(para);
 
-                // Every row ends with "),". For two items with current AltID 3, the text becomes
+                // Every row ends with "),". For two items with current AltID 3 outside copy mode,
+                // the text becomes
                 // "... VALUES
                 // (@MUID0,@AltID0,1,@DispFactor0,@Exponent0,@MinDispCoef0,@MaxDispCoef0),(@MUID1,...,@MaxDispCoef1),"
                 // and both items carry AltID 3. The command then holds 12 parameters, six per row.
@@ -239,9 +245,14 @@
 
             var sb = new StringBuilder();
             var altID = -1;
-            // All items are stamped with the current alternative of msm_ADDispersionLocal, which
-            // is looked up separately from the other tables' alternatives.
-            altID = _scenarioManager.GetCurrentAlternative("msm_ADDispersionLocal").AltID;
+            // Outside copy mode all items are stamped with the current alternative of
+            // msm_ADDispersionLocal, which is looked up separately from the other tables'
+            // alternatives. In copy mode the items keep their own AltID.
+            if (!_dbCopyMode)
+            {
+                altID = _scenarioManager.GetCurrentAlternative("msm_ADDispersionLocal").AltID;
+            }
+
             var sqlString =
                 "INSERT INTO msm_ADDispersionLocal (muid,altid,active,connectiontypeno,linkid,linklistfile,dispfactor,exponent,mindispcoef,maxdispcoef";
             sb.Append(sqlString);
@@ -420,8 +431,13 @@
 
             var sb = new StringBuilder();
             var altID = -1;
-            // Replaces the -1 initializer with the current alternative's AltID for m_Status.
-            altID = _scenarioManager.GetCurrentAlternative("m_Status").AltID;
+            // Replaces the -1 initializer with the current alternative's AltID for m_Status,
+            // except in copy mode, where the items keep their own AltID.
+            if (!_dbCopyMode)
+            {
+                altID = _scenarioManager.GetCurrentAlternative("m_Status").AltID;
+            }
+
             var sqlString =
                 "INSERT INTO m_Status (muid,altid,active,tablename,fieldname,itemmuid,statustext";
             sb.Append(sqlString);
@@ -562,7 +578,7 @@
 
         /// <summary>
         /// Batch insert for m_Media with six parameters per row, all items stamped with the current
-        /// alternative of m_Media. Every element must be an m_Media.
+        /// alternative of m_Media unless copy mode is on. Every element must be an m_Media.
         /// </summary>
         public IDbCommand MultiInsert(IEnumerable<IMUData> mym_Media, m_Media first)
         {
@@ -576,8 +592,12 @@
             var sb = new StringBuilder();
             var altID = -1;
             // Current alternative for m_Media. Unless it is -1, it overrides whatever AltID the
-            // items carried.
-            altID = _scenarioManager.GetCurrentAlternative("m_Media").AltID;
+            // items carried. Copy mode skips the lookup, so the items keep their own AltID.
+            if (!_dbCopyMode)
+            {
+                altID = _scenarioManager.GetCurrentAlternative("m_Media").AltID;
+            }
+
             var sqlString =
                 "INSERT INTO m_Media (muid,altid,active,tablename,itemmuid,filepath,format";
             sb.Append(sqlString);
@@ -715,7 +735,7 @@
         /// <summary>
         /// Batch insert for m_Selection with five parameters per row, so two items give ten
         /// parameters. Each item's AltID is replaced by the current alternative of m_Selection
-        /// unless that is -1.
+        /// unless that is -1 or copy mode is on.
         /// </summary>
         public IDbCommand MultiInsert(IEnumerable<IMUData> mym_Selection, m_Selection first)
         {
@@ -728,8 +748,13 @@
 
             var sb = new StringBuilder();
             var altID = -1;
-            // Looked up once per batch, so every row of this statement shares one AltID.
-            altID = _scenarioManager.GetCurrentAlternative("m_Selection").AltID;
+            // Looked up once per batch, so every row of this statement shares one AltID. In copy
+            // mode there is no lookup and each row keeps the AltID of its item.
+            if (!_dbCopyMode)
+            {
+                altID = _scenarioManager.GetCurrentAlternative("m_Selection").AltID;
+            }
+
             var sqlString =
                 "INSERT INTO m_Selection (muid,altid,active,selectionid,tablename,itemmuid";
             sb.Append(sqlString);
